The video library can only grow. Nothing lets the app delete a recording or give it a readable name. A caller can drop an entry from the list and save, but the .mp4 stays in the videos folder. The next load then indexes it again as an untracked file, with a new Id and its file name as its name.

Deleting should remove the entry together with its video and thumbnail files in the managed folders, and must never leave a file behind that comes back on the next load. Renaming should change only the display name and keep it across loads.

The store builds its list in Load. It reads the index, drops invalid or duplicate entries, deletes stale processing leftovers and indexes untracked .mp4 files. It then applies retention and sorts. After that the only public mutation is Add, which inserts at the front and saves. Nothing removes a single video or renames one. The Videos list is publicly readable and mutable, so a caller could call RemoveAll and then Save. That workaround is broken in a way the store itself causes.

The cause is in RecoverUnindexedVideos. Every .mp4 in the videos folder that is not in the indexed-path set, is not a processing artifact and is not empty gets a new RecordedVideo. That entry has a fresh Id, Name set to the file name and CreatedAt set to the last-write time. Take an entry for videos/2024-05-01.mp4 that a caller drops from the list without deleting the file. On the next Load the same file comes back as a recovered entry. It has a different Id, the name "2024-05-01.mp4", no thumbnail, no codes and a duration of 0. The user deleted a video and gets a worse copy of it back. Deleting therefore belongs in the store, next to the reconciliation rules that decide what counts as indexed.

I want three public operations. Find looks up an entry by Id. Remove deletes an entry and its files. Rename changes the display name. All three need an Id lookup that matches Load's own idea of identity. RemoveInvalidAndDuplicateEntries compares Ids with StringComparer.OrdinalIgnoreCase, so a private IndexOfId helper compares with StringComparison.OrdinalIgnoreCase too. It returns -1 for a blank Id. A blank Id never survives Load, and Add could in principle have inserted one with a null Id, so a blank lookup should not match such an entry. string.Equals copes with a null Id on the entry side.

Remove has to know the managed folders. Today Load builds them inline from _settings.VideoPath with "videos" and "images". I will move those two Path.Combine calls into private VideoDirectory and ImageDirectory properties. Load and Remove then use the same definition. Load keeps its local variables, now assigned from the properties, so the rest of Load reads the same. The properties are computed on each access, which keeps the header's promise that folder locations come from SettingsStore on each call.

The order of steps in Remove matters because of recovery. If the index is saved first and the file delete then fails, for example because a player has the file open, the file stays in the videos folder. The next Load would bring it back. So Remove deletes the video file first and lets any exception from File.Delete propagate. When that happens the list is still untouched and nothing has been saved, so the caller sees the failure and the library stays as it was. Only after the video file is gone does Remove delete the thumbnail, take the entry out of the list and save.

The thumbnail is different. Recovery only looks at *.mp4 in the videos folder, so a leftover thumbnail never turns into an entry. A failed thumbnail delete should not block removal. DeleteManagedFile therefore takes a throwOnFailure flag. For the thumbnail it swallows the failure with a filtered catch, close to the bare catch blocks the file already uses in LoadBackup and TryGetFullPath.

Remove also must not delete files the store does not own. An entry can point outside the videos folder; Load deliberately keeps such entries even when their file is missing. DeleteManagedFile resolves the path with the existing TryGetFullPath. It then asks VideoFileMaintenance.TryNormalizePathWithinRoot whether the path lies inside the given root, the same call Load already uses to decide whether a missing file drops an entry. It deletes only when that is true and the file exists. An entry whose video lies elsewhere is removed from the index and its file is left alone. That is safe, because recovery only scans the videos folder and will not bring the entry back. A blank ThumbnailPath, which every recovered entry has, is simply skipped.

I considered a deleteFiles flag on Remove so a caller could drop an entry but keep the file. For any file inside the videos folder that option cannot work: the next Load re-indexes the file under a new Id. Offering it would only invite the bug this work removes, so Remove always deletes the managed files and has no such flag.

Rename changes Name only. Renaming the .mp4 on disk would also have to move the thumbnail, handle collisions and keep Path in step, and users see the name through ToString and the list, not through the file name. The name is trimmed. A blank or whitespace-only name throws ArgumentException, because an empty label in the list is never what a user means. An unknown Id returns false, matching Remove. If the trimmed name equals the current one under ordinal comparison, Rename returns true without saving, which avoids rewriting the index and rotating .bak for no reason. The name is persisted through the existing "name" JSON property, so the stored format does not change.

An example: a recovered entry with Name "clip.mp4", DurationSeconds 0 and CreatedAt 14:05 on 3 March 2024. Calling Rename with its Id and "  Final round  " sets Name to "Final round", saves, and ToString then gives "14:05 03/03/2024  Final round  (0s)". The same call with "   " throws and changes nothing. With an Id no entry has, it returns false and writes nothing.

An example for Remove: an entry whose Path is videos/a.mp4 under the video root and whose ThumbnailPath is images/a.jpg. Today the only route is the list workaround, after which a.mp4 returns on the next Load. With the new method both files are deleted, the entry goes and the index is saved. On the next Load, recovery finds no a.mp4 and nothing returns. If a.mp4 is locked, File.Delete throws, Remove propagates the exception, and the entry and index stay as they were.

Remove and Rename go after Add, together with Find, since they are the public mutations. The private helpers sit beside the existing ones. The header comment gains a sentence about the two new operations, and the Name property gets a note that Rename changes only the display name. Add, Save, LoadBackup and the reconciliation steps keep their behaviour.

Tests should check several cases. Remove deletes both files inside the managed folders and a following Load does not recover the video. Remove leaves a file outside the videos folder on disk but still drops the entry. A locked video file makes Remove throw with Videos and videos.json unchanged. Id lookup ignores case. Rename trims, rejects blank names, returns false for unknown Ids and keeps the new name after a reload. It is also worth checking that a thumbnail that cannot be deleted does not stop the entry from being removed.

@@ -5,7 +5,9 @@
  * deletes stale processing leftovers, indexes untracked .mp4 files, applies retention and sorts
  * newest first. It saves only if something changed or the index did not exist. Save writes through
  * a temp file and keeps the previous index as .bak. Folder locations are read from the shared
- * SettingsStore on each call.
+ * SettingsStore on each call. Single entries can also be removed, which deletes their video and
+ * thumbnail files when they lie inside the managed folders, or renamed, which changes only the
+ * display name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,8 @@
     public List<RecordedVideo> Videos { get; private set; } = [];
 
     public string VideoIndexPath => Path.Combine(_settings.AppDataDir, "videos.json");
+    private string VideoDirectory => Path.Combine(_settings.VideoPath, "videos");
+    private string ImageDirectory => Path.Combine(_settings.VideoPath, "images");
 
     public VideoStore(SettingsStore settings) : this(settings, loadImmediately: true)
     {
@@ -53,8 +57,8 @@
         {
             Videos = [];
         }
-        var videoDirectory = Path.Combine(_settings.VideoPath, "videos");
-        var imageDirectory = Path.Combine(_settings.VideoPath, "images");
+        var videoDirectory = VideoDirectory;
+        var imageDirectory = ImageDirectory;
         // This must run before recovery builds its set of indexed paths. For example, an entry
         // dropped for an empty Id whose file still exists is re-added by recovery under a new Id.
         normalized |= RemoveInvalidAndDuplicateEntries(videoDirectory);
@@ -88,6 +92,49 @@
         Videos.Insert(0, video);
         Save();
     }
+    /// <summary>
+    /// Returns the entry with the given Id, compared ignoring case as Load does, or null.
+    /// </summary>
+    public RecordedVideo? Find(string id)
+    {
+        var index = IndexOfId(id);
+        return index < 0 ? null : Videos[index];
+    }
+    /// <summary>
+    /// Removes the entry with the given Id and deletes its video and thumbnail files when they lie
+    /// inside the managed folders. Returns false when no entry has that Id. If the video file cannot
+    /// be deleted the exception propagates and the index is left unchanged, because a leftover file
+    /// in the videos folder would be recovered as a new entry on the next Load.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        var index = IndexOfId(id);
+        if (index < 0) return false;
+        var video = Videos[index];
+        // The video goes first; a thumbnail left behind is never recovered, so its failure is ignored.
+        DeleteManagedFile(video.Path, VideoDirectory, throwOnFailure: true);
+        DeleteManagedFile(video.ThumbnailPath, ImageDirectory, throwOnFailure: false);
+        Videos.RemoveAt(index);
+        Save();
+        return true;
+    }
+    /// <summary>
+    /// Changes the display name of the entry with the given Id; the file on disk keeps its name.
+    /// Surrounding whitespace is trimmed and a blank name is rejected. Returns false when no entry
+    /// has that Id, and saves only when the name actually changes.
+    /// </summary>
+    public bool Rename(string id, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A video name cannot be blank.", nameof(name));
+        var index = IndexOfId(id);
+        if (index < 0) return false;
+        var trimmed = name.Trim();
+        if (string.Equals(Videos[index].Name, trimmed, StringComparison.Ordinal)) return true;
+        Videos[index].Name = trimmed;
+        Save();
+        return true;
+    }
     public void Save()
     {
         Directory.CreateDirectory(_settings.AppDataDir);
@@ -114,6 +161,26 @@
         catch
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file only when its path resolves to a location inside root; blank paths, paths
+    /// outside root and files that no longer exist are ignored. With throwOnFailure false a failed
+    /// delete is swallowed.
+    /// </summary>
+    private static void DeleteManagedFile(string path, string root, bool throwOnFailure)
+    {
+        if (!TryGetFullPath(path, out var fullPath)
+            || !VideoFileMaintenance.TryNormalizePathWithinRoot(fullPath, root, out _)
+            || !File.Exists(fullPath))
+            return;
+        try
+        {
+            File.Delete(fullPath);
+        }
+        catch when (!throwOnFailure)
+        {
         }
     }
 
@@ -165,6 +232,16 @@
     }
 
     /// <summary>
+    /// Finds an entry by Id ignoring case, matching the comparer Load uses to drop duplicates.
+    /// Blank Ids never match.
+    /// </summary>
+    private int IndexOfId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return -1;
+        return Videos.FindIndex(video => string.Equals(video.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Reports false, with an empty result, for blank paths and for paths GetFullPath rejects.
     /// </summary>
     private static bool TryGetFullPath(string path, out string fullPath)
@@ -189,6 +266,9 @@
     /// and Load then removes that entry.
     /// </summary>
     [JsonPropertyName("id")] public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Display name; Rename changes only this and leaves the file on disk as it is.
+    /// </summary>
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("path")] public string Path { get; set; } = "";
     [JsonPropertyName("thumbnailPath")] public string ThumbnailPath { get; set; } = "";
